When one stat section of an armory character is incomplete, the whole character update is lost. A missing health or mana bar, or a missing nested object under defense, melee, ranged or spell, throws out of stat processing. The refreshed roster fields are then not returned and none of the other stat groups are saved.

Each stat group should succeed or fail on its own. A broken group should be logged against the character and skipped. Everything else should still be saved. Stored professions and secondary skills should not be wiped because their own group failed.

The full overload of ProcessArmoryCharEntry copies the armory fields onto the stored GuildEntry. It then runs the profs, specs and stats steps, and only afterwards sets LoadStatus_Enum to Successful and updated to true. The stats step builds one shared charStats list by calling a dozen collectors in a fixed order. It then clears three stat types and saves every collected row.

Most of those collectors check only their top-level object. Defense, Melee, Ranged and Spell each test that one property for null and then read straight through nested objects such as Armor, Block, Resilience, MainHand.Damage, OffHand.Speed, Weapon.Skill or ManaRegen. The bars collector tests nothing at all before it reads HealthBar.Total and SecondBar.Total. The comment beside the Defense lines says so plainly: the first missing piece "throws out of the stats step".

Follow that exception and the cost is large. Nothing in ProcessArmoryCharEntry_Stats catches it, so it leaves ProcessArmoryCharEntry too. The delete calls and the save loop never run. LoadStatus_Enum is never set, updated keeps the false it was given at the top, and the caller gets an exception instead of the refreshed entry. Both loaders call this method for each character, so one character with a thin defense block probably loses its level, guild, specs and every other stat for that load. Only the reputation and arena team collectors already protect themselves with try/catch and logging. The file itself shows the intended direction, but only for those two groups.

I want the protection at the level of a whole group, and I want it in one place. I will declare a delegate whose shape matches the existing group collectors exactly: a ref Character, the entry, roster and load IDs, and a ref list of stats. Bars, Base, Defense, Melee, Ranged, Spell, Resists, Armor, Profs, SecSkills and Weapons all fit it without any change to their signatures. A small helper runs one collector into a fresh list of its own. If the collector completes, the helper appends that list to charStats and returns true. If it throws, the helper writes a GuildCharEntryError through WriteExceptionToDB, returns false, and contributes no rows.

The code suggests another route: sprinkle null checks through every nested property, the way the profs step nests its tests. I am rejecting it. It would touch about seventy lines that each read a different path. It would also still leave any other failure, such as an odd value inside a getter, able to sink the character. A try/catch inside each collector, like Reps has, would repeat the same block eleven times.

I am also deliberately not copying the Reps and Arena behaviour of keeping the rows added before the failure. Those two groups are lists of independent items, so a partial list is still true for the items present. The fixed-name groups are different. A defense group cut off at Resilience would save Armor, Block, Defense, Dodge and Parry from this load beside whatever the database held before for the rest. That mixes two snapshots without any sign of it. Dropping the whole group leaves the previous rows for that group untouched, which is the more honest state. Reps and ArenaTeams keep their own handling and are called exactly as now.

Deletion needs one adjustment, or the new tolerance would cause harm. Today the professions and secondary skills types are cleared unconditionally just before saving. That was safe because an exception skipped the clear as well. Once a failing group no longer throws, an unconditional clear would empty those types and put nothing back. So I keep the helper's boolean for those two groups and clear each type only when its group was collected. ArenaTeams is cleared as before, because its collector never lets an exception out. The other groups were never cleared here, and that stays so.

Take a character whose armory record has a Defense object with a null Resilience. Under the present lines, fourteen defense rows go into charStats and the Resilience read throws. The exception escapes ProcessArmoryCharEntry with updated still false, and no stats are deleted or saved. Under the new lines, those fourteen rows sit in the helper's private list and are thrown away. One error is logged with the source "MelviVan.WoWGuildRoster.Business.KralizekArmoryParser.ProcessArmoryCharEntry_Stats_Defense() - Stat group dropped". Bars, reps, base, melee, ranged, spell, resists, armor, profs, secondary skills, weapons and arena rows are saved in the usual order. The entry comes back marked Successful with updated true.

Second example: a record whose SecondBar is null. Today the second line of the bars collector throws, and it is the very first collector called, so nothing at all is saved for that character. With the change the bars group is dropped and logged, and every later group is processed normally. If instead the secondary skills collector were the one to fail, the SecondarySkills rows already stored would stay in place rather than being deleted.

The label in the log matters because these errors now end quietly instead of surfacing. I build it from _className, a dot and the collector's own method name passed in as a string. That points at the failing group directly, and it avoids the missing dot that the Reps catch has in its label. The entry ID is the charEntry.Char_ID already passed to every collector, and the roster ID is the one the stats step receives, so the row lines up with what Reps logs.

Several comments become false and need mending. Those in Bars, Defense, Melee, Ranged and Spell say the pieces must be present, and the Defense one says a missing piece throws out of the stats step; they should say the group is dropped and logged. The deletion comment claims an exception during collection leaves the old rows in place; it should describe the conditional clearing instead. The note on LoadStatus_Enum should say that a dropped stat group no longer prevents Successful. The save loop comment still holds, since the saved order is unchanged and dropped groups are simply absent.

For callers the visible difference is this: characters with incomplete stat sections now come back as updated entries where they used to throw. Signatures are unchanged. The rows that complete records produce are the same in content and order, because every collector still appends in the same sequence and the helper only adds a group's rows once the group finishes.

The delegate uses ref parameters. That is why it has to be a declared delegate type rather than a generic one, and why the group methods are passed as method groups rather than wrapped in anonymous methods that would try to capture ref arguments. None of the collectors is overloaded, so each conversion is unambiguous.

Tests should pin down several cases. A null Defense.Resilience must produce no Defense rows while still producing Base and Melee rows, with updated true. A null HealthBar must produce no bar rows and one logged error. A failing Professions group must leave the stored profession rows undeleted. A complete record must produce exactly the same rows in the same order as before.

@@ -15,6 +15,38 @@
     /// _className prefixes the source label written with logged exceptions.
     /// </summary>
     private static string _className = _namespace + ".KralizekArmoryParser";
+
+    /// <summary>
+    /// Shape shared by the stat group collectors that read straight from the character record.
+    /// </summary>
+    protected delegate void StatGroupProcessor(ref Character armoryCharInfo, int entryID, int rosterID, int loadID, ref List<GuildEntryStat> _charStats);
+
+    /// <summary>
+    /// Runs one stat group into its own list and only hands the rows on when the whole group
+    /// completes. A group that throws is logged against the character and contributes no rows.
+    /// </summary>
+    /// <param name="processor">Stat group collector</param>
+    /// <param name="methodName">Collector name used as the logged source</param>
+    /// <param name="armoryCharInfo">Character record from Kralizek</param>
+    /// <param name="entryID">entry id</param>
+    /// <param name="rosterID">roster id</param>
+    /// <param name="loadID">load id</param>
+    /// <param name="_charStats">List of stats to add to</param>
+    /// <returns>True when the group was collected, false when it was dropped</returns>
+    protected static bool CollectStatGroup(StatGroupProcessor processor, string methodName, ref Character armoryCharInfo, int entryID, int rosterID, int loadID, ref List<GuildEntryStat> _charStats) {
+      // Rows go to a private list first so a group that fails part-way adds nothing.
+      List<GuildEntryStat> groupStats = new List<GuildEntryStat>();
+      try {
+        processor(ref armoryCharInfo, entryID, rosterID, loadID, ref groupStats);
+      } catch (Exception ex) {
+        WoWGuildRosterException guildException = new GuildCharEntryError(ex, loadID, rosterID, entryID, _className + "." + methodName + "() - Stat group dropped");
+        guildException.WriteExceptionToDB();
+        return false;
+      }//end catch
+
+      _charStats.AddRange(groupStats);
+      return true;
+    }//end CollectStatGroup
 
     /// <summary>
     /// Bleh, there really should be just one region enum defined somewhere. 
@@ -119,7 +151,8 @@
         // --------
         ProcessArmoryCharEntry_Stats(ref armoryCharInfo, ref charEntry, rosterID_orig, loadID);
 
-        // Set only after profs, specs and stats all return without throwing.
+        // Set only after profs, specs and stats all return without throwing. A stat group that
+        // fails is logged and dropped inside the stats step and does not prevent this.
         charEntry.LoadStatus_Enum = WGR_LoadStatus.Successful;
 
         updated = true;
@@ -195,9 +228,12 @@
       // Lets hold our stats somewhere first and delete them all in one clump
       List<GuildEntryStat> charStats = new List<GuildEntryStat>();
 
+      // Every group except reputations and arena teams runs through CollectStatGroup. A group
+      // that throws is logged and dropped as a whole; the remaining groups are still collected
+      // and saved.
       // Health/Mana Bar
       // Insert our health and mana bar first
-      ProcessArmoryCharEntry_Stats_Bars(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Bars, "ProcessArmoryCharEntry_Stats_Bars", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Reputations
       if (armoryCharInfo.Reputations != null) {
@@ -206,34 +242,35 @@
       }//end if reputations != null
 
       // Base Stats
-      ProcessArmoryCharEntry_Stats_Base(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Base, "ProcessArmoryCharEntry_Stats_Base", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Defenses
-      ProcessArmoryCharEntry_Stats_Defense(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Defense, "ProcessArmoryCharEntry_Stats_Defense", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Melee
-      ProcessArmoryCharEntry_Stats_Melee(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Melee, "ProcessArmoryCharEntry_Stats_Melee", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Ranged
-      ProcessArmoryCharEntry_Stats_Ranged(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Ranged, "ProcessArmoryCharEntry_Stats_Ranged", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Spell
-      ProcessArmoryCharEntry_Stats_Spell(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Spell, "ProcessArmoryCharEntry_Stats_Spell", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Resistances
-      ProcessArmoryCharEntry_Stats_Resists(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Resists, "ProcessArmoryCharEntry_Stats_Resists", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Armor Proficiencies
-      ProcessArmoryCharEntry_Stats_Armor(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Armor, "ProcessArmoryCharEntry_Stats_Armor", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Professions
-      ProcessArmoryCharEntry_Stats_Profs(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      // The result decides below whether stored profession rows are cleared.
+      bool profsCollected = CollectStatGroup(ProcessArmoryCharEntry_Stats_Profs, "ProcessArmoryCharEntry_Stats_Profs", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Secondary Skills
-      ProcessArmoryCharEntry_Stats_SecSkills(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      bool secSkillsCollected = CollectStatGroup(ProcessArmoryCharEntry_Stats_SecSkills, "ProcessArmoryCharEntry_Stats_SecSkills", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Weapons Skills
-      ProcessArmoryCharEntry_Stats_Weapons(ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
+      CollectStatGroup(ProcessArmoryCharEntry_Stats_Weapons, "ProcessArmoryCharEntry_Stats_Weapons", ref armoryCharInfo, charEntry.Char_ID, rosterID, loadID, ref charStats);
 
       // Arena Teams
       if ((armoryCharInfo.Team2v2 != null) && (armoryCharInfo.Team2v2.Name != null) && (armoryCharInfo.Team2v2.Name != "")) {
@@ -249,12 +286,17 @@
         ProcessArmoryCharEntry_Stats_ArenaTeams(armoryCharInfo.Team5v5, charEntry.Char_ID, charEntry.Char_Name, rosterID, loadID, ref charStats);
       }
 
-      // Deletion happens only after every stat has been collected, so an exception during
-      // collection leaves the old rows in place. Only these three types are cleared here; the
-      // other groups are just added.
+      // Deletion happens only after every stat has been collected. Only these three types are
+      // cleared here; the other groups are just added. Professions and secondary skills are
+      // cleared only when their group was collected, so a dropped group keeps its old rows
+      // instead of being emptied.
       GuildRosterController.DeleteCharEntryStats_ByCharEntry(charEntry.Char_ID, WarcraftStatTypes.ArenaTeams);
-      GuildRosterController.DeleteCharEntryStats_ByCharEntry(charEntry.Char_ID, WarcraftStatTypes.Professions);
-      GuildRosterController.DeleteCharEntryStats_ByCharEntry(charEntry.Char_ID, WarcraftStatTypes.SecondarySkills);
+      if (profsCollected) {
+        GuildRosterController.DeleteCharEntryStats_ByCharEntry(charEntry.Char_ID, WarcraftStatTypes.Professions);
+      }//end if profs collected
+      if (secSkillsCollected) {
+        GuildRosterController.DeleteCharEntryStats_ByCharEntry(charEntry.Char_ID, WarcraftStatTypes.SecondarySkills);
+      }//end if secondary skills collected
 
       // update char stats
       foreach (GuildEntryStat stat in charStats) {
@@ -274,8 +316,9 @@
     /// <param name="loadID">load id</param>
     /// <param name="_charStats">List of stats to add to</param>
     protected static void ProcessArmoryCharEntry_Stats_Bars(ref Character armoryCharInfo, int entryID, int rosterID, int loadID, ref List<GuildEntryStat> _charStats) {
-      // HealthBar and SecondBar are dereferenced without a null test, so both must be present.
-      // Their type string goes into the text column.
+      // HealthBar and SecondBar are dereferenced without a null test. If either is missing the
+      // call throws and the stats step drops and logs the whole bars group. Their type string
+      // goes into the text column.
       _charStats.Add(new GuildEntryStat(entryID, WGRConstants.WowStatType_Int(WarcraftStatTypes.GuildRoster), "Base Stats", "HealthBarTotal", armoryCharInfo.HealthBar.Total, armoryCharInfo.HealthBar.ToTypeString()));
       _charStats.Add(new GuildEntryStat(entryID, WGRConstants.WowStatType_Int(WarcraftStatTypes.GuildRoster), "Base Stats", "SecondBarTotal", armoryCharInfo.SecondBar.Total, armoryCharInfo.SecondBar.ToTypeString()));
     }//end ProcessArmoryCharEntry_Stats_Bars
@@ -313,7 +356,8 @@
       if (armoryCharInfo.Defense != null) {
         int statTypeIndex = WGRConstants.WowStatType_Int(WarcraftStatTypes.Defense);
         // Only Defense itself is null-checked. Armor, Block, Defense, Dodge, Parry and Resilience
-        // must all be non-null, or the first missing one throws out of the stats step.
+        // must all be non-null; the first missing one throws, and the stats step drops and logs
+        // the whole defense group.
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "Armor", "Base", armoryCharInfo.Defense.Armor.Base));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "Armor", "DamageReductionPercent", armoryCharInfo.Defense.Armor.DamageReductionPercent));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "Armor", "Effective", armoryCharInfo.Defense.Armor.Effective));
@@ -345,7 +389,8 @@
     protected static void ProcessArmoryCharEntry_Stats_Melee(ref Character armoryCharInfo, int entryID, int rosterID, int loadID, ref List<GuildEntryStat> _charStats) {
       if (armoryCharInfo.Melee != null) {
         int statTypeIndex = WGRConstants.WowStatType_Int(WarcraftStatTypes.Melee);
-        // As with Defense, every nested object under Melee must be present.
+        // As with Defense, every nested object under Melee must be present, or the whole melee
+        // group is dropped and logged by the stats step.
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "AttackPower", "Base", armoryCharInfo.Melee.AttackPower.Base));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "AttackPower", "Effective", armoryCharInfo.Melee.AttackPower.Effective));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "AttackPower", "IncreasedDPS", armoryCharInfo.Melee.AttackPower.IncreasedDPS));
@@ -376,7 +421,8 @@
     protected static void ProcessArmoryCharEntry_Stats_Ranged(ref Character armoryCharInfo, int entryID, int rosterID, int loadID, ref List<GuildEntryStat> _charStats) {
       if (armoryCharInfo.Ranged != null) {
         int statTypeIndex = WGRConstants.WowStatType_Int(WarcraftStatTypes.Ranged);
-        // Every nested object under Ranged must be present.
+        // Every nested object under Ranged must be present, or the whole ranged group is dropped
+        // and logged by the stats step.
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "AttackPower", "Base", armoryCharInfo.Ranged.AttackPower.Base));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "AttackPower", "Effective", armoryCharInfo.Ranged.AttackPower.Effective));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "AttackPower", "IncreasedDPS", armoryCharInfo.Ranged.AttackPower.IncreasedDPS));
@@ -402,7 +448,8 @@
     protected static void ProcessArmoryCharEntry_Stats_Spell(ref Character armoryCharInfo, int entryID, int rosterID, int loadID, ref List<GuildEntryStat> _charStats) {
       if (armoryCharInfo.Spell != null) {
         int statTypeIndex = WGRConstants.WowStatType_Int(WarcraftStatTypes.Spell);
-        // Every school object under Spell, and HitRating and ManaRegen, must be present.
+        // Every school object under Spell, and HitRating and ManaRegen, must be present, or the
+        // whole spell group is dropped and logged by the stats step.
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "Arcane", "CritChance", armoryCharInfo.Spell.Arcane.CritChance));
         _charStats.Add(new GuildEntryStat(entryID, statTypeIndex, "Arcane", "DamageBonus", armoryCharInfo.Spell.Arcane.DamageBonus));
         // Single-value stats repeat the name as the subject, so every row still has a subject/name
